Every directive in an include only knows the arguments written inside that directive. A page that wants all its directives to work with one common value, such as the current section, has to repeat it in each of them or splice it into the text beforehand. Let callers of Parse, with either a String or a StringBuilder, also pass a set of named arguments that every directive in the include receives. An argument written in a directive must win over a passed one of the same name. Existing calls must give the same results as today.

The gap is in how a directive gets its arguments. ParseDirective starts from an empty potentialArguments dictionary and fills it solely from the text in its arguments string, one name and value at a time. Parse offers a caller nothing but the include itself, as a String or a StringBuilder. So a value that the calling code knows, and that several directives on a page need, can only arrive by being written into the markup of each directive.

That is awkward in two ways. Repeating the value in every directive invites one copy to fall behind the others, and it only works for values fixed when the include is written. Splicing a runtime value into the text first means the caller must build argument syntax by hand, although the parser ends up with a plain dictionary anyway. Letting the caller hand over name and value pairs directly avoids turning them into text and back again.

I add a two-argument form of Parse for both input types. The String form fills a StringBuilder just as the existing one does and passes the pairs along. The existing StringBuilder form becomes a call to the new one with an empty dictionary, so there is still a single parsing loop. In that loop the only difference is that the call to ParseDirective carries the shared arguments as well as the directive, its text, the include and the position.

Precedence costs almost nothing, because the present assignment already gives it. Each parsed pair is stored through the indexer, potentialArguments[ name ] = value, and the comment there says that a repeated name takes the later value. If the dictionary begins with the shared pairs instead of beginning empty, an argument written in the directive simply overwrites the shared one. That is the order I want: the markup is more specific than the page. I extend that comment so nobody later swaps the indexer for Add, which would throw on the first override.

Take an arguments string of file="menu.html" with a shared pair of section and news. Under the present lines there is no way to supply the pair, and the directive gets a dictionary holding only file with the value menu.html. Under the new lines the dictionary starts with section as news, and the parsed text adds file as menu.html, so the directive sees both. With the existing one-argument Parse the starting set is empty, and the result is again file alone.

Now take a directive whose text is section="sport" with the same shared pair. Today it yields section as sport, since the surrounding quotation marks are trimmed off. With the shared pair in place the dictionary first holds section as news, and then the assignment replaces it with sport. Another directive in the same include that does not mention section still gets news, because the override is made in that one directive's own dictionary and not in the caller's.

This is why I copy the shared pairs for each directive rather than writing into the dictionary the caller passed. Writing into it directly would save a small allocation, but the sport value from one directive would then leak into every later one, and the caller would find its own object changed after the call. A copy also protects against a directive that alters the dictionary it is given. The sets involved are probably a handful of entries, so the copying should not matter.

I considered putting the shared arguments in a static field on the class, which already favours static members. That would make them visible to every parse in the process, and two pages rendered at once would see each other's values. An optional parameter on the existing methods is the other shortcut, but it changes their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads keep the old signatures intact and match the way the class already offers String and StringBuilder versions.

The existing four-argument ParseDirective that takes its arguments as text is public, so it stays and delegates with an empty dictionary. The version that accepts the shared pairs is protected. Outside code that calls ParseDirective for a single directive and wants extra values can put them next to the others itself, and I would rather not widen the public surface beyond Parse. XssiHelper calls Parse with just its result, so it keeps binding to a one-argument form and gets what it gets now.

Directives in generated output deserve a thought. After each insertion returnString is refreshed from include, so a directive that appears in another one's output is probably picked up by the same loop, and it then receives the shared arguments too. That is the behaviour I want for nested includes. A directive that calls Parse itself on some content would not pass them on by itself. Whether any directive does this still has to be checked, but such a call would behave as it does today.

There are two smaller points. Names are compared exactly, because the copy uses the default string comparison just as the empty dictionary does, so Section and section are separate arguments; I say so in the parameter documentation. Also, a directive that rejects names it does not know might complain about a shared argument. That can only happen when a caller chooses to pass some, and filtering them here would need knowledge of each directive that the parser probably lacks.

Tests should use a directive that echoes its arguments. They should pin down that a shared value reaches two directives in one include, that a written value wins for its own directive only, that the following directive still sees the shared value, and that the caller's dictionary is unchanged afterwards. The same include parsed through the one-argument form and through the new form with an empty dictionary should give identical text, and both the String and the StringBuilder inputs should be covered.

@@ -13,7 +13,9 @@
     /// of the format defined in
     /// <c>PelroBex.Util.Templating.ConditionalDirective</c>.
     /// It is implemented as a singleton in order to autoload its
-    /// preferences file.</summary>
+    /// preferences file.  Arguments common to all the directives of an
+    /// include may be supplied by the caller along with the
+    /// include.</summary>
     public class ConditionalDirectiveParser
     {
       /// <summary>The prefix to use to get conditionals.</summary>
@@ -59,6 +61,22 @@
         return Parse( builder );
       }
 
+      /// <summary>Parse all directives in the supplied include, handing
+      /// each of them a set of arguments in addition to those written in
+      /// the directive itself.</summary>
+      /// <param name="include">The include to parse.</param>
+      /// <param name="sharedArguments">The arguments every directive
+      /// receives.  An argument of the same name, compared exactly, that is
+      /// written in a directive takes precedence for that directive.</param>
+      /// <returns>The parsed include as a String.</returns>
+      public static String Parse( String include,
+        Dictionary<String, String> sharedArguments )
+      {
+        StringBuilder builder = new StringBuilder();
+        builder.Append( include );
+        return Parse( builder, sharedArguments );
+      }
+
       /// <summary>Obtains exception handling behaviour from the application
       /// settings.</summary>
       /// <returns>An <see cref="ExceptionHandlingBehaviour"/> member.</returns>
@@ -77,6 +95,21 @@
       /// <returns>The parsed include as a String.</returns>
       public static String Parse( StringBuilder include )
       {
+        return Parse( include, new Dictionary<String, String>() );
+      }
+
+      /// <summary>Parse all directives in the supplied include, which
+      /// may be in use for other document operations (and hence may
+      /// not be a simple string), handing each of them a set of arguments
+      /// in addition to those written in the directive itself.</summary>
+      /// <param name="include">The include to parse.</param>
+      /// <param name="sharedArguments">The arguments every directive
+      /// receives.  An argument of the same name, compared exactly, that is
+      /// written in a directive takes precedence for that directive.</param>
+      /// <returns>The parsed include as a String.</returns>
+      public static String Parse( StringBuilder include,
+        Dictionary<String, String> sharedArguments )
+      {
         String returnString = include.ToString();
 
         // A missing or non-boolean "enabled" setting throws here, on every call.
@@ -109,7 +142,8 @@
             // The whole directive, closing marker included, is removed before its output is
             // inserted at the same position.
             include.Remove( i, ( j + CDP_END.Length ) - i );
-            include.Insert( i, ParseDirective( directive, arguments, include, (long)i ) );
+            include.Insert( i, ParseDirective( directive, arguments, include, (long)i,
+              sharedArguments ) );
 
             returnString = include.ToString();
           }
@@ -173,7 +207,31 @@
       public static String ParseDirective( String directive, String arguments,
         StringBuilder include, long includeStart )
       {
-        Dictionary<String, String> potentialArguments = new Dictionary<String, String>();
+        return ParseDirective( directive, arguments, include, includeStart,
+          new Dictionary<String, String>() );
+      }
+
+      /// <summary>Parse the supplied directive as above, starting from a
+      /// set of arguments shared by all the directives of an
+      /// include.</summary>
+      /// <param name="directive">The directive to parse.</param>
+      /// <param name="arguments">A string containing the arguments to use.</param>
+      /// <param name="include">The include to which the supplied directive
+      /// belongs.</param>
+      /// <param name="includeStart">The position within the include
+      /// of the directive.</param>
+      /// <param name="sharedArguments">The arguments to use unless
+      /// <code>arguments</code> gives its own value for the name.</param>
+      /// <returns>The output [or failure message] generated by the
+      /// directive.</returns>
+      protected static String ParseDirective( String directive, String arguments,
+        StringBuilder include, long includeStart,
+        Dictionary<String, String> sharedArguments )
+      {
+        // Each directive gets its own copy, so an override in one directive reaches neither the
+        // next directive nor the caller.
+        Dictionary<String, String> potentialArguments
+          = new Dictionary<String, String>( sharedArguments );
 
         int j = 0, k = 0;
         // Each pass takes the text before the next "=" as a name, so an "=" inside a quoted value
@@ -223,7 +281,8 @@
           if( wordQuotedStart )
             value = value.Trim( '"' );
 
-          // A repeated name takes the later value.
+          // A repeated name takes the later value, so an argument written in the directive
+          // replaces a shared one.
           potentialArguments[ name ] = value;
         }
 
